Publishing to a queue fails completely whenever the queue already exists on the broker with settings that differ from what the caller passes. The usual case is durability: the auto-upgrade notice asks for a durable queue, but the other side may have created it non-durable. The broker rejects the redeclaration, the message is never delivered and the caller just gets false. If the queue already exists, the message should be published to it as it is. Only a queue that does not exist yet should be created with the requested durability.

Every publish in this class goes through C_PRCbPub. After checking the four MQ settings it opens a connection and a channel, calls QueueDeclare with the caller's pbQDurable, exclusive false, autoDelete false and no arguments, and then publishes through the default exchange with ptQueue as routing key. A non-passive QueueDeclare is only idempotent when the arguments match the existing queue exactly. If the queue is already there with a different durable flag, or with extra arguments such as a TTL set by whoever created it, the broker answers PRECONDITION_FAILED and closes the channel. The client raises that as an exception. The catch block logs "C_PRCbPub : " plus the message and returns false, and BasicPublish is never reached.

This is not a corner case in this program. The same queue names are used by other parties, and those parties pick their own flags. The auto-upgrade popup publishes to "PS_QPos" + branch + POS code with pbQDurable true. Log shipping publishes to cVB.tVB_QueueLog with true. The POS tool replies go to poData.ptResQ with true. The consumer constructor in this same class takes its own pbQDurable, and the callers I know of create it with false. Each of these queues is probably created by whichever side touches it first. The publisher's declare then decides the whole outcome, not just an unimportant detail.

Take the upgrade notice for branch 00001 and POS 01. The queue "PS_QPos0000101" already exists and is non-durable. Today QueueDeclare with durable true is refused with a precondition error. The log gets a C_PRCbPub entry, false comes back, and C_PRCxPub2Queue throws that result away, so the POS never hears about the upgrade. With the new behaviour, a passive declare confirms the queue exists. The message is published to it unchanged and the method returns true. If "PS_QPos0000101" does not exist at all, the passive declare fails with 404. A fresh channel then declares it durable, as requested, and the publish goes ahead exactly as today.

I use a passive declare first rather than one of the other options the code suggests. Simply removing QueueDeclare would make a publish to a queue that does not exist yet vanish silently. The default exchange drops unroutable messages, and true would still be returned, which is worse for the log path: cLogPrc only treats a log as sent when the call returns true. Catching the 406 and retrying with the opposite durability only covers the durable flag and would still fail on queues that carry arguments. A passive declare does not compare any properties, so it accepts every existing queue as it is and covers all those cases at once.

The one tricky detail is that a failed passive declare is a channel-level error. The broker closes the channel, so I cannot go on and declare on the same IModel. The new helper opens a channel, tries QueueDeclarePassive, and returns that channel on success. On an OperationInterruptedException whose ShutdownReason has ReplyCode 404, it disposes the dead channel, opens a new one and performs the same QueueDeclare as today. Any other interruption, or a missing ShutdownReason, is rethrown and lands in the existing catch with the same log text and the same false result. If the second declare itself throws, the new channel is disposed before the rethrow so nothing leaks. The connection is still owned by the outer using block.

OperationInterruptedException lives in RabbitMQ.Client.Exceptions, so that namespace needs to be imported. Everything else is the client API this class already uses. In C_PRCbPub itself, the using for the channel now takes the helper's result instead of oConn.CreateModel(), and the QueueDeclare line moves into the helper. The properties and BasicPublish call stay as they are, so oProp.Persistent still follows pbQDurable. Publishing a persistent message to an existing non-durable queue is harmless, and a non-persistent one to a durable queue is what the caller asked for.

There is a small race. Another client could create the queue between our 404 and our declare, and with different flags. Our declare would then hit the same precondition error as today and return false. That window is tiny, and the result is no worse than the current behaviour, so I am not adding a retry loop. An empty ptQueue goes to the broker just as before. The passive declare simply fails or succeeds according to the broker's rules for that name, and any non-404 failure ends up in the same log and false.

The meaning of pbQDurable narrows. It now only takes effect when the queue has to be created, plus the persistence of the message. The Thai doc comments on the three public methods say only "Queue เป็น Durable หรือไม่". They need a short addition saying it applies when a new queue is created, and the English summary of C_PRCbPub should mention that an existing queue is used as declared. None of the public signatures change, so every existing caller compiles and keeps its arguments.

A caller will notice one difference: publishing to a queue whose durability differs from the requested one now returns true and delivers the message instead of returning false. Results for a missing queue, for a broker that cannot be reached, and for missing settings are unchanged, and so are the log texts.

A test against a local broker should pin down four cases. First, pre-declare a queue as non-durable, call C_PRCbPubPosToolQueue with true, and expect true with one message in the queue, which stays non-durable. Second, do the reverse: a durable queue and a call with false. Third, use a missing queue, and expect true and a newly created queue whose durable flag equals the argument. Fourth, with wrong credentials or a wrong host, expect false and the usual C_PRCbPub log entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace TeldeVan.Class
 {
@@ -15,7 +16,7 @@
         /// </summary>
         /// <param name="ptMsg">ข้อความ JSON</param>
         /// <param name="ptQueue">ชื่อ Queue</param>
-        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่</param>
+        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่ (ใช้เมื่อสร้าง Queue ใหม่เท่านั้น)</param>
         /// <returns>สถานะการส่ง : true/false</returns>
         public static bool C_PRCbPubLogQueue(string ptMsg, string ptQueue, bool pbQDurable = false)
         {
@@ -27,7 +28,7 @@
         /// </summary>
         /// <param name="ptMsg">ข้อความ JSON</param>
         /// <param name="ptQueue">ชื่อ Queue</param>
-        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่</param>
+        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่ (ใช้เมื่อสร้าง Queue ใหม่เท่านั้น)</param>
         /// <returns>สถานะการส่ง : true/false</returns>
         public static bool C_PRCbPubPosToolQueue(string ptMsg, string ptQueue, bool pbQDurable = false)
         {
@@ -40,14 +41,15 @@
         /// <param name="pbStaBch">true = MQ สาขา, false = MQ ส่วนกลาง</param>
         /// <param name="ptMsg">ข้อความ JSON</param>
         /// <param name="ptQueue">ชื่อ Queue</param>
-        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่</param>
+        /// <param name="pbQDurable">Queue เป็น Durable หรือไม่ (ใช้เมื่อสร้าง Queue ใหม่เท่านั้น)</param>
         public static void C_PRCxPub2Queue(bool pbStaBch, string ptMsg, string ptQueue, bool pbQDurable = false)
         {
             C_PRCbPub(pbStaBch, ptMsg, ptQueue, pbQDurable);
         }
 
         /// <summary>
-        /// Publish one message to a queue through the default exchange
+        /// Publish one message to a queue through the default exchange.
+        /// An existing queue is used as it was declared; pbQDurable only applies when the queue has to be created.
         /// </summary>
         /// <param name="pbStaBch">true = branch MQ, false = head office MQ</param>
         /// <returns>true = sent</returns>
@@ -77,9 +79,8 @@
                 };
 
                 using (IConnection oConn = oFactory.CreateConnection())
-                using (IModel oModel = oConn.CreateModel())
+                using (IModel oModel = C_GEToPubChannel(oConn, ptQueue, pbQDurable))
                 {
-                    oModel.QueueDeclare(queue: ptQueue, durable: pbQDurable, exclusive: false, autoDelete: false, arguments: null);
                     IBasicProperties oProp = oModel.CreateBasicProperties();
                     oProp.Persistent = pbQDurable;
                     oModel.BasicPublish(exchange: "", routingKey: ptQueue, basicProperties: oProp, body: Encoding.UTF8.GetBytes(ptMsg ?? ""));
@@ -92,5 +93,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Open a channel ready to publish to ptQueue.
+        /// If the queue already exists it is used as it is, whatever its durable flag or arguments,
+        /// so a different declaration on the consumer side does not stop the publish.
+        /// Only a missing queue is declared, with pbQDurable.
+        /// </summary>
+        /// <returns>open channel, owned by the caller</returns>
+        private static IModel C_GEToPubChannel(IConnection poConn, string ptQueue, bool pbQDurable)
+        {
+            IModel oModel = poConn.CreateModel();
+            try
+            {
+                oModel.QueueDeclarePassive(ptQueue);
+                return oModel;
+            }
+            catch (OperationInterruptedException oEx)
+            {
+                // A failed passive declare closes the channel, so it cannot be reused.
+                oModel.Dispose();
+                if (oEx.ShutdownReason == null || oEx.ShutdownReason.ReplyCode != 404)
+                {
+                    throw;
+                }
+            }
+
+            // Queue not found : create it on a new channel.
+            IModel oNewModel = poConn.CreateModel();
+            try
+            {
+                oNewModel.QueueDeclare(queue: ptQueue, durable: pbQDurable, exclusive: false, autoDelete: false, arguments: null);
+            }
+            catch
+            {
+                oNewModel.Dispose();
+                throw;
+            }
+            return oNewModel;
+        }
     }
 }
